The upload test checks how an uploaded video is cut into clips for exactly one case: 25 s in 10 s clips, where the last clip takes a 5 s remainder. Nothing pins what happens when the duration is an exact multiple of the clip length, or shorter than one clip. Only the first clip's output mode is checked. No test sends two uploads with different settings at the same time. The cutting rules need to be covered across these cases, so that an off-by-one or a setting leaking between projects shows up as a failing test.

Today `UploadBecomesAProjectCutByItsOutputSettings` is a single `[Fact]`. It uploads 25 seconds through `engine.ProjectAsync(25, Engine.Output("full_video", clipLength: 10))` and compares the clip bounds with the literal list (0, 10), (10, 20), (20, 25). Its comment explains the rule: fixed-length pieces, and the last clip takes whatever remainder is left. That is the only place in the tests that fixes the cutting rule, and it uses a duration that leaves a remainder. So the test proves the remainder branch and nothing more.

The cases most likely to break in a cutting loop are the boundaries around that branch. The first is a duration that is an exact multiple of the clip length. A loop that checks `start <= duration` instead of `start < duration` would add a trailing empty clip from 20 to 20 for a 20 s upload. The second is a duration shorter than one clip. A loop that only yields full-length pieces would return no clips at all for a 5 s upload, or it would return a clip from 0 to 10 that runs past the end of the video. The present test would pass in all three broken cases, because 25 s with 10 s clips goes down a path none of them touch.

The second gap is in how the settings themselves are checked. Every clip is checked for `caption_style`, but only `clips[0]` is checked for `output_settings.mode`. A project whose later clips lost or defaulted their output settings would still pass. Checking every clip with `Assert.All` makes the test stricter and is in line with the caption-style check just above it.

The third gap is isolation between projects. Each test starts its own engine and uploads once, so nothing checks that two uploads in flight at the same moment keep their own clip length. If the engine kept the last-seen output settings somewhere shared, a second upload with a different length could re-cut the first, or take over its settings. Only a test with two simultaneous uploads would catch that.

I am turning the fact into a `[Theory]` with one `InlineData` row per case, and keeping its name so that anything filtering on it still finds it. Each row carries the duration, the clip length and the expected cut points as a flat `double[]`: 0, the boundaries in between, and the duration. The expected (start, end) pairs are then the consecutive pairs of that array, built with `bounds.Zip(bounds.Skip(1))`. Writing the points flat rather than as pairs makes the shape of the rule visible in each row. The rule is that every clip starts where the one before it ended, the first starts at 0 and the last ends at the full duration. It also keeps the attribute arguments to plain arrays of doubles, which attributes allow. A tuple array would not be allowed there.

The rows are 25/10 with points 0, 10, 20, 25, which is the existing case with the same expectation; 20/10 with points 0, 10, 20; 5/10 with points 0, 5; and 12/5 with points 0, 5, 10, 12. For the 25 s case the old and new expectations are the same three pairs, so no current check is loosened. For 20/10 the new test expects exactly two clips, (0, 10) and (10, 20), which rules out an empty third clip at (20, 20). For 5/10 it expects one clip, (0, 5): the whole video, cut short at its end and not stretched to the clip length. The 12/5 row repeats the remainder rule at a different clip length. That way a hard-coded 10 somewhere would show up.

I keep the existing remainder comment next to its row, because it still describes that row. I add a sentence in the body explaining that consecutive points form the clips: each clip starts where the one before it ends, the first at 0 and the last at the full duration. The old comment sat inside the body and spoke only about 25 s. In the body that would now be wrong for three of the four rows, so it moves up beside its `InlineData`.

For reading clip bounds I add a small static helper, `Cuts`, at the end of the class. It maps a project's `clips` array to its (start, end) pairs in order, using exactly the expression the test already uses inline: `GetValue<double>()` on `start` and `end`. The helper takes a `JsonNode`. `ProjectAsync` probably returns a `JsonNode` or a `JsonObject`, given the indexer use on `project["title"]` and the `System.Text.Json.Nodes` import, and either one converts to that parameter. Both the theory and the new concurrent test use it, so the projection is written once.

The concurrent test, `UploadsAtOnceEachKeepTheirOwnCut`, starts one engine and issues two `ProjectAsync` calls at once through `Task.WhenAll`. Both upload 25 s, one with `clipLength: 10` and one with `clipLength: 20`. Using the same duration matters. If both uploads were the same length, only the clip length could tell them apart, so a mix-up in settings would be visible in the cuts and not hidden behind a different input. The first must give (0, 10), (10, 20), (20, 25). The second must give (0, 20), (20, 25). `Task.WhenAll` returns the results in argument order, so `uploads[0]` and `uploads[1]` match their requests whatever order the engine finishes them in. The test also checks that the two projects have different `id` values, since two uploads must become two projects. The YouTube test already reads `id` from a project, so the field is probably present on uploaded projects as well.

I considered a separate request-time check that a zero or negative clip length is refused. I do not know for certain which route `ProjectAsync` posts to, or whether it goes through `JsonAsync` and its refusal handling. A test that relies on that guess could fail for the wrong reason. So I am leaving refusal of bad settings out and sticking to what the existing upload path already shows: a valid upload and the clips it returns.

The other tests stay as they are. The engine lifecycle, missing-engine, silent-engine, licence and YouTube tests do not touch clip cutting. The new test slots in before the YouTube test with a `[Fact]` of its own, and the YouTube method keeps the `[Fact]` that already precedes it, so both keep exactly one attribute. The helper goes after the last test and before the class's closing brace.

The types line up. `bounds.Zip(bounds.Skip(1))` yields `(double First, double Second)`, and `Cuts` yields `(double, double)`. Tuple element names do not change the type, so `Assert.Equal<(double, double)>` binds the same way it did for the collection-expression literal. The collection literals in the concurrent test have the same form as the existing one, so they compile to the same comparison.

A run now pins four durations of the cutting rule, the output mode on every clip, and isolation between two simultaneous uploads.

@@ -98,19 +98,42 @@
         Assert.False((await engine.GetAsync("/api/settings/license"))["can_process"]!.GetValue<bool>());
     }
 
-    [Fact]
-    public async Task UploadBecomesAProjectCutByItsOutputSettings()
+    [Theory]
+    // 25 s cut into 10 s clips gives 0–10 and 10–20, and the last clip takes the 5 s
+    // remainder, 20–25.
+    [InlineData(25, 10, new[] { 0d, 10d, 20d, 25d })]
+    // An exact fit gives two full clips and no empty clip at 20–20.
+    [InlineData(20, 10, new[] { 0d, 10d, 20d })]
+    // A video shorter than one clip becomes a single clip that ends with the video, 0–5.
+    [InlineData(5, 10, new[] { 0d, 5d })]
+    // The same remainder rule at another clip length: 0–5, 5–10, then 10–12.
+    [InlineData(12, 5, new[] { 0d, 5d, 10d, 12d })]
+    public async Task UploadBecomesAProjectCutByItsOutputSettings(int duration, int clipLength, double[] bounds)
     {
         using var engine = await Engine.StartAsync();
-        var project = await engine.ProjectAsync(25, Engine.Output("full_video", clipLength: 10));
+        var project = await engine.ProjectAsync(duration, Engine.Output("full_video", clipLength: clipLength));
         Assert.Equal("talk.mp4", project["title"]!.ToString());
         var clips = project["clips"]!.AsArray();
-        // 25 s cut into 10 s clips gives 0–10 and 10–20, and the last clip takes the 5 s
-        // remainder, 20–25.
-        Assert.Equal([(0d, 10d), (10d, 20d), (20d, 25d)],
-            clips.Select(clip => (clip!["start"]!.GetValue<double>(), clip["end"]!.GetValue<double>())));
+        // Consecutive bounds give the clips: each clip starts where the one before it ends, the
+        // first at 0 and the last at the full duration.
+        Assert.Equal(bounds.Zip(bounds.Skip(1)), Cuts(project));
         Assert.All(clips, clip => Assert.Equal("bold", clip!["caption_style"]!.ToString()));
-        Assert.Equal("full_video", clips[0]!["output_settings"]!["mode"]!.ToString());
+        Assert.All(clips, clip => Assert.Equal("full_video", clip!["output_settings"]!["mode"]!.ToString()));
+    }
+
+    [Fact]
+    public async Task UploadsAtOnceEachKeepTheirOwnCut()
+    {
+        using var engine = await Engine.StartAsync();
+        // Two uploads of the same length, sent together but cut differently. Neither may take the
+        // other's settings, and each becomes its own project. WhenAll keeps the argument order,
+        // whatever order the engine finishes them in.
+        var uploads = await Task.WhenAll(
+            engine.ProjectAsync(25, Engine.Output("full_video", clipLength: 10)),
+            engine.ProjectAsync(25, Engine.Output("full_video", clipLength: 20)));
+        Assert.NotEqual(uploads[0]["id"]!.ToString(), uploads[1]["id"]!.ToString());
+        Assert.Equal([(0d, 10d), (10d, 20d), (20d, 25d)], Cuts(uploads[0]));
+        Assert.Equal([(0d, 20d), (20d, 25d)], Cuts(uploads[1]));
     }
 
     [Fact]
@@ -134,4 +157,8 @@
         Assert.Equal("cancel_requested", (await engine.JsonAsync(HttpMethod.Post, $"/api/jobs/{id}/cancel", new { }))["status"]!.ToString());
         await engine.WaitForJobAsync(pid, "cancelled");
     }
+
+    // The (start, end) pairs of a project's clips, in the order the engine lists them.
+    static IEnumerable<(double, double)> Cuts(JsonNode project) =>
+        project["clips"]!.AsArray().Select(clip => (clip!["start"]!.GetValue<double>(), clip["end"]!.GetValue<double>()));
 }
